The list of teams for a dungeon scene is a snapshot. Once it is on screen nothing reloads it, so teams that fill up, disband or are newly created only show correctly if the player leaves and opens the scene again, and tapping an outdated entry is a wasted join attempt. An open team list should keep itself current, about every ten seconds by default, with the interval adjustable per prefab and the behaviour possible to switch off. Reloading must not disturb a player who is tapping an entry or has already moved to another panel.

ShowTeams takes an array of teams, clears TF_TeamList, creates one SenceCopyTeamItem per entry, sets the title and calls ShowChild(1). That is the whole life of the list. Nothing in the method arranges for another request, so the rows are exactly as old as the reply that produced them. For a lobby this is the wrong trade: teams belong to other players and change without any action on this device.

Take a reply holding teams 7 and 9. Under the present lines the panel shows 7 and 9 for as long as it stays open, even if 7 disbands a few seconds later and 12 is created. The player can still tap 7 and can never see 12. What I want is that at the next reload 7 disappears, 9 stays with its current details and 12 appears after it, in the order the server sends.

The simplest way to get there is to time a repeat of the team request from Update. Update does not run while the object is inactive, so a hidden view sends nothing, and when the view returns with the team list still open the deadline has usually passed, so the first frame asks for fresh data. A coroutine would work too, but it stops on deactivation and needs restarting by hand, which is more state for the same result.

The interval becomes a public field next to the other team panel fields, with a default of 10 seconds. A prefab saved without this field should take the initial value, so the behaviour arrives without touching assets. Zero or a negative number switches it off, which is useful if a particular screen or server cannot afford the extra traffic. I use Time.unscaledTime, because a changed time scale has no bearing on how stale a server list is.

Only the team panel may trigger these requests. I put that condition in one small helper, IsTeamPanelOpen, which requires a non-zero _curSid and an active entry at index 1 of ContentChildren. The index is now needed in two places, so it gets a name instead of a second bare 1. The scene list and the member panel are left alone; each has its own reasons to reload, and neither is what is going stale here.

The reply needs the same care as the request, because the player can act while it is travelling. Suppose a reload goes out for scene 3 and the player joins a team before the answer lands. Calling ShowTeams blindly would run ShowChild for the team panel and throw the player out of the member panel. So the callback compares the scene id it was sent with against _curSid and checks that the team panel is still open; if either fails, the reply is dropped. It also checks that the view itself still exists, since a background request can easily outlive it.

Replies can also go missing. I considered a pending flag that blocks a new request until the last one is answered, but if the model does not call back on failure, and I would have to check whether it does, one lost answer would end the reloading for good. Moving the deadline forward when the request is sent avoids that: at 10 seconds, a lost reply simply means another attempt 10 seconds later. When a reply does arrive, ShowTeams pushes the deadline again, so the list always stands for a full interval after it was last drawn.

The second half of the problem is how the rows are redrawn. Clearing TF_TeamList and recreating everything is fine when the panel opens, but on a timer it would destroy the row under a player's finger, and a press on one object followed by a release on another is normally no click at all. I therefore keep the row components in a list. When the panel is already open, ShowTeams looks for a row with the same teamId, gives it the new data and leaves the object alive. Only teams without a row get a new prefab instance, and only rows without a team are destroyed.

Matching by position would need less code: row 0 gets team 0, and so on. It is worse, though. In the example, when 7 goes away, the object that showed 7 would suddenly carry 9, and a tap begun on 7 would end up joining 9. Keyed on teamId, a row keeps meaning the same team for its whole life. Calling SetAsLastSibling for each row in reply order then gives the server's order, with leftover rows ending up in front until they are destroyed at the end of the frame.

Opening the panel keeps its old path: with the team panel closed, TF_TeamList is still emptied and every row is created afresh, so any placeholder children in the prefab go away as before. One detail does shift: a new row gets its ButtonExt before SetData instead of after. The click handler is probably only interested in the data at the moment of the tap, so I expect no difference. What I still need to check is that SenceCopyTeamItem.SetData can be called repeatedly, in particular that it turns the lock mark off as well as on.

There is one more thing to verify outside this class. If RequestTeamList puts up a loading overlay, it would now flash every interval, and the model would need a quiet variant. An empty reply needs no special handling: no row is matched, all of them are destroyed, and the title remains.

A test should open a scene, change the teams on the server side, and wait for the rows to follow with no further click, checking that the surviving team's row is the same object. A second should join a team while a reload is outstanding and assert that ContentChildren[2] stays active. A third should set the interval to 0 and confirm that the rows stay as they were. The existing dungeon tests click a scene and then look for rows under TF_TeamList, and that sequence should behave as it does today.

@@ -5,9 +5,11 @@
  * prefabs and activates it through ShowChild. _curSid carries the chosen scene between steps, so
  * selection, team creation, quitting and battle-end handling all read the id set earlier.
  * Member-change events are subscribed only while the object is enabled, and the battle-end
- * callback is re-registered on every SetData.
+ * callback is re-registered on every SetData. While the team list is open it is requested again
+ * every TeamRefreshSeconds, and the rows of teams that still exist are updated in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.Hunter.Controller.CombatUI;
@@ -42,12 +44,29 @@
         /// </summary>
         private int mopUpDiamond;
 
+        /// <summary>
+        /// Index of the team list panel in ContentChildren.
+        /// </summary>
+        private const int TeamPanel = 1;
+        /// <summary>
+        /// Rows currently shown in the team list, in display order.
+        /// </summary>
+        private List<SenceCopyTeamItem> _teamItems = new List<SenceCopyTeamItem>();
+        /// <summary>
+        /// Unscaled time at which the open team list is requested again.
+        /// </summary>
+        private float _nextTeamRefresh;
+
         public Transform TF_List;
         public Button Btn_MopUp;
 
         public Text Txt_TeamTitle;
         public Transform TF_TeamList;
         public Button Btn_CreateTeam;
+        /// <summary>
+        /// Seconds between automatic reloads of the open team list; 0 or less turns them off.
+        /// </summary>
+        public float TeamRefreshSeconds = 10f;
 
         public Text Txt_MemberTitle;
         public Transform Tf_MemberList;
@@ -100,6 +119,32 @@
             _model.SetCallback(OnBattleEnd);
 		}
 
+        private void Update()
+        {
+            if (TeamRefreshSeconds <= 0 || !IsTeamPanelOpen() || Time.unscaledTime < _nextTeamRefresh)
+            {
+                return;
+            }
+            // Moved forward before the reply arrives, so a lost reply only delays the next reload.
+            _nextTeamRefresh = Time.unscaledTime + TeamRefreshSeconds;
+            var sid = _curSid;
+            _model.RequestTeamList(sid, ret =>
+            {
+                // The player may have joined a team, changed scene or closed the view meanwhile;
+                // a late reply must not bring the team panel back.
+                if (this == null || sid != _curSid || !IsTeamPanelOpen())
+                {
+                    return;
+                }
+                ShowTeams(ret);
+            });
+        }
+
+        private bool IsTeamPanelOpen()
+        {
+            return _curSid != 0 && ContentChildren[TeamPanel].activeSelf;
+        }
+
         private void ShowChild(int index)
         {
             // Activates only the child at index and hides the rest, e.g. index 2 shows the member
@@ -158,19 +203,41 @@
 
         public void ShowTeams(SenceCopyTeamVO[] teams)
         {
-            DisplayUtils.DestoryAllChildren(TF_TeamList);
+            // Opening the panel starts from an empty list; reloading the open list keeps the row of
+            // every team that still exists, so a tap in progress stays on its team.
+            if (!IsTeamPanelOpen())
+            {
+                DisplayUtils.DestoryAllChildren(TF_TeamList);
+                _teamItems.Clear();
+            }
+            var items = new List<SenceCopyTeamItem>();
             foreach (var vo in teams)
             {
-                var go = DisplayUtils.CreateUiToParent("GUI/Adventure/SenceCopy/SenceCopyTeamItem", TF_TeamList);
-                var item = go.GetComponent<SenceCopyTeamItem>();
+                var teamId = vo.teamId;
+                var item = _teamItems.Find(row => row.SenceCopyTeamVO.teamId == teamId);
+                if (item == null)
+                {
+                    var go = DisplayUtils.CreateUiToParent("GUI/Adventure/SenceCopy/SenceCopyTeamItem", TF_TeamList);
+                    item = go.GetComponent<SenceCopyTeamItem>();
+                    // Every team entry is clickable; lock and password handling happen in the click
+                    // handler.
+                    var button = item.gameObject.AddComponent<ButtonExt>();
+                    button.onClickExt += OnSenceTeamItemClick;
+                }
+                _teamItems.Remove(item);
                 item.SetData(vo);
-                // Every team entry is clickable; lock and password handling happen in the click
-                // handler.
-                var button = item.gameObject.AddComponent<ButtonExt>();
-                button.onClickExt += OnSenceTeamItemClick;
-            }
+                item.transform.SetAsLastSibling();
+                items.Add(item);
+            }
+            // Whatever was not matched belongs to teams that are gone.
+            foreach (var gone in _teamItems)
+            {
+                Destroy(gone.gameObject);
+            }
+            _teamItems = items;
+            _nextTeamRefresh = Time.unscaledTime + TeamRefreshSeconds;
             Txt_TeamTitle.text = string.Format("{0}-队伍", Singleton<StaticHttpData>.Instance.GetSenceCopy(_curSid).name);
-            ShowChild(1);
+            ShowChild(TeamPanel);
         }
 
         private void OnSenceTeamItemClick(GameObject go)
